The debug-only property name check in the view model base class has gaps. Raising a change notification never checks the name, so a misspelt name in a subclass goes unnoticed. When the check is called directly, it rejects two names that data binding treats as valid: an empty or null name, which means "every property changed", and an indexer refresh such as "Item[]". When a name really is invalid and throwing is off, nothing is reported at all. Every notification should be checked in Debug builds, those special names should be accepted, and bad names should show up in the debug output.

Right now `VerifyPropertyName` looks the name up with `TypeDescriptor.GetProperties(this)[propertyName]`. When that lookup returns null it builds the message "Invalid property name: " plus the name, and it throws only if `ThrowOnInvalidPropertyName` is true. That property defaults to false. In the normal case the message is built and then thrown away, so the summary's promise to warn the developer is not kept. Nothing in the class calls the method either. `RaisePropertyChanged` goes straight to the handler, so the check only runs if someone remembers to call it.

This matters because subclasses pass property names as string literals. The common view model, for example, raises "Language", "BackgroundColor", "SmallFontSizeChecked", "ShowProgressDialog" and others through `base.RaisePropertyChanged`. A typo in any of those strings compiles fine. At runtime the binding simply never refreshes. That is exactly the mistake the verification method exists to catch, and today it catches nothing.

Just wiring the check into `RaisePropertyChanged` would cause new trouble, because the check is too strict for two legitimate inputs. Data binding treats a null or empty property name as "all properties on this object changed". That is a normal way to refresh a whole view model. `TypeDescriptor.GetProperties(this)[""]` finds no descriptor, so the present check calls the empty name invalid and throws when the test switch is on. Null is no property name either, so the lookup cannot find a match. The second case is indexers. Bindings to an indexer are refreshed by raising the indexer's name followed by "[]", usually "Item[]". `TypeDescriptor` does not expose indexed properties under that spelling, so such a notification would also be rejected.

So the plan has three parts. First, `VerifyPropertyName` returns early for null or empty names. Second, it accepts a name ending in "[]" when the part before the brackets names a public instance property with index parameters. Third, `RaisePropertyChanged` calls `VerifyPropertyName` before it invokes the handler. For the indexer test I need reflection, because `TypeDescriptor` is the very thing that misses indexers. I add a small private helper that uses `GetType().GetProperties(BindingFlags.Public | BindingFlags.Instance)` and the `Any` extension. `System.Linq` is already imported. `System.Reflection` has to be imported for `BindingFlags`.

I keep the check in `VerifyPropertyName` instead of writing it inline in `RaisePropertyChanged` because the method carries `[Conditional("DEBUG")]`. The compiler then drops the call from `RaisePropertyChanged` in Release builds, so there is no reflection or type-descriptor cost in production. An inline check would need its own `#if DEBUG` block and would duplicate the logic. I also call the check before the `handler != null` test, not inside it. A misspelt name is a bug whether or not anything is listening at that moment, and in a Debug build the extra lookup is cheap.

Then the not-throwing branch. The message already exists, and `System.Diagnostics` is already imported for the attributes. Writing it with `Debug.WriteLine` makes the warning actually reach the developer without turning every typo into an exception or a modal assertion. Throwing stays the job of `ThrowOnInvalidPropertyName`. The thrown exception and its message text stay as they are. I also update the doc comments that the change would make incomplete. The `VerifyPropertyName` summary now names the accepted special cases. The `ThrowOnInvalidPropertyName` summary now says the check also runs from `RaisePropertyChanged`. The `propertyName` parameter doc now says that null or empty means all properties.

Here are some examples. Under the present lines, `RaisePropertyChanged("Langauge")` notifies subscribers and nothing else happens. Under the new lines it still notifies them, but in a Debug build it first writes "Invalid property name: Langauge" to the debug output. A subclass that overrides `ThrowOnInvalidPropertyName` to return true gets an exception carrying that same message. `VerifyPropertyName("")` today is treated as invalid and throws "Invalid property name: " under the test switch. With the change it returns quietly. For a subclass with a public indexer named `Item`, `VerifyPropertyName("Item[]")` is rejected today and accepted afterwards. A bare "[]" leaves an empty indexer name that matches nothing, so it is still reported as invalid.

I considered the edge cases. A name made only of white space, such as " ", is not null or empty and does not name a property, so it is still flagged. That is right, because binding does not treat it as "all properties". A name ending in "[]" whose prefix is an ordinary non-indexed property is not accepted by the helper. It then falls through to the `TypeDescriptor` lookup, which also fails because no property is called "Prefix[]", so it is reported. Name comparison in the helper is ordinal and case-sensitive, matching how binding resolves names. A subclass that overrides `RaisePropertyChanged` without calling the base skips the check. That is its own choice and changes nothing it does today.

Behaviour for callers stays the same in Release builds, where the added call disappears. In Debug builds, valid names produce no output and no exception. The existing `Name` setter raises "Name", a real public property, so it passes. The common view model's literals should all pass too, provided each one matches a public property, which is probably the case and is the point of the check.

A test should use a small subclass that returns true from `ThrowOnInvalidPropertyName` and pin down these behaviours. Raising a known property does not throw. Raising null, an empty string and "Item[]" on a class with an indexer does not throw. Raising a misspelt name throws with the message "Invalid property name: " followed by that name. "[]" alone and "Name[]" on a non-indexed property still throw. Finally, subscribers still receive the event for each accepted name, with the name passed through unchanged.

@@ -2,6 +2,7 @@
 using System.ComponentModel;
 using System.Diagnostics;
 using System.Linq;
+using System.Reflection;
 
 namespace Torvitor.ViewModel {
     public abstract class ViewModelBase : INotifyPropertyChanged, IDisposable {
@@ -22,12 +23,23 @@
 
         /// <summary>
         /// Warns the developer if this object does not have
-        /// a public property with the specified name. This 
-        /// method does not exist in a Release build.
+        /// a public property with the specified name. A null or
+        /// empty name is accepted, since it announces that all
+        /// properties changed, and a name such as "Item[]" is
+        /// accepted when the object has a public indexer of that
+        /// name. This method does not exist in a Release build.
         /// </summary>
         [Conditional("DEBUG")]
         [DebuggerStepThrough]
         public void VerifyPropertyName(string propertyName) {
+            // A null or empty name means that every property changed.
+            if (string.IsNullOrEmpty(propertyName))
+                return;
+
+            // Bindings to an indexer are refreshed with "Name[]".
+            if (IsIndexerName(propertyName))
+                return;
+
             // Verify that the property name matches a real,  
             // public, instance property on this object.
             if (TypeDescriptor.GetProperties(this)[propertyName] == null) {
@@ -35,12 +47,29 @@
 
                 if (this.ThrowOnInvalidPropertyName)
                     throw new Exception(msg);
+
+                Debug.WriteLine(msg);
             }
         }
 
         /// <summary>
+        /// Returns whether the name has the form "Name[]" and this
+        /// object has a public indexer called Name.
+        /// </summary>
+        private bool IsIndexerName(string propertyName) {
+            if (!propertyName.EndsWith("[]", StringComparison.Ordinal))
+                return false;
+
+            string indexerName = propertyName.Substring(0, propertyName.Length - 2);
+            return GetType()
+                .GetProperties(BindingFlags.Public | BindingFlags.Instance)
+                .Any(p => p.Name == indexerName && p.GetIndexParameters().Length > 0);
+        }
+
+        /// <summary>
         /// Returns whether an exception is thrown
-        /// when an invalid property name is passed to the VerifyPropertyName method.
+        /// when an invalid property name is passed to the VerifyPropertyName method,
+        /// including the check RaisePropertyChanged makes in a Debug build.
         /// The default value is false, but subclasses used by unit tests might 
         /// override this property's getter to return true.
         /// </summary>
@@ -58,8 +87,11 @@
         /// <summary>
         /// Raises this object's PropertyChanged event.
         /// </summary>
-        /// <param name="propertyName">The property that has a new value.</param>
+        /// <param name="propertyName">The property that has a new value,
+        /// or null or an empty string when all properties changed.</param>
         protected virtual void RaisePropertyChanged(string propertyName) {
+            VerifyPropertyName(propertyName);
+
             PropertyChangedEventHandler handler = PropertyChanged;
 
             if (handler != null) {
